Bulk edit values for selection members are passed between the CRM service type and the Services87 type without regard to their Change flags. A value left behind under a flag that is off travels on as if it mattered, and the receiver has to know to ignore it. In both directions, single items and arrays alike, a value should only come through when its own flag is on; otherwise the result should hold the type's default. Flags must always come through unchanged, and a marked null or zero must still arrive as a deliberate clearing.

The bulk edit type is built from pairs. CompanyName has ChangeCompanyName, CompanyOrgNr has ChangeCompanyOrgNr, and so on through the eleven value fields that the two item methods copy. The flag says whether the edit touches that field, and the value says what to write there. A value whose flag is off therefore has no meaning of its own.

The present initialisers ignore that relation. Each property is assigned from the property of the same name on the source, and the comment above the first one says so openly: if a value is set while its Change flag is off, the pair is passed on in exactly that state. The header comment says the same, that the converter does not relate the two fields to each other.

That leaves every consumer to apply the rule. Code that reads CompanyName from the converted object without first looking at ChangeCompanyName picks up a value nobody asked to write. In a bulk edit this is an awkward mistake, because one set of values presumably applies to many members at once. The converter is the one point where both halves of every pair are in hand, so it is a sensible place to settle the matter.

Take a source with CompanyName "Draft name" and ChangeCompanyName false, together with CompanyCode "A12" and ChangeCompanyCode true. Under the present lines the result holds "Draft name", false, "A12" and true. Under the new ones CompanyName becomes null, assuming it is a string, while ChangeCompanyName stays false, and CompanyCode is still "A12" with its flag true. Only the leftover text disappears.

The opposite case matters just as much. With CompanyDepartment null and ChangeCompanyDepartment true, the caller wants the department cleared. Today the result holds null and true, and it must go on doing so. That is why the decision looks at the flag and never at the value. A test such as "is the value empty" would confuse a deliberate clearing with an untouched field. The same goes for a zero in a numeric field whose flag is on.

I put the rule in a small private generic helper, KeepIfChanged, which takes the flag and the value and returns either the value or default(T). The type argument is inferred from the source property, so each assignment keeps the static type it has now, and whatever makes the plain copy compile still applies. The flags have to be bool for the call to compile; the existing comment speaks of a flag that is off, so I take them to be that, but a build confirms it.

The obvious alternative is to leave the flags in the initialiser and follow it with eleven if statements that assign the values. That would leave the target type's own initial value in place where a flag is off, which is slightly more delicate if a constructor fills strings with something other than null. It also turns each one-line copy into a four-line block in both methods, and the two lists become much harder to compare. I prefer the helper, and I accept that an unmarked string arrives as null and an unmarked number as zero.

Another route is the custom converter, which already receives the source and the result and could blank the values there. I do not want the rule in that place. It belongs to every pair, so whoever adds a pair to the initialiser would have to remember a second list elsewhere. With the helper in the initialiser, the rule sits on the very line that copies the value.

The order of the lists deserves attention as well. The first eight values now stand in one run with their eight flags in another, while CompanyCountry, ContactJobTitle and CompanyOrgNr each have their flag directly below. Once each value line names its flag, a mismatch such as CompanyCode guarded by ChangeCompanyNumber would be a silent and nasty bug. I place every flag right below its value, as the last three pairs already do, so that such a slip shows when reading. The order of plain property assignments should make no difference to the result.

Both directions need the same treatment. If only ToServices87 applied the rule, an object coming in through FromServices87 would still carry stale values, and the two methods would no longer mirror each other. With both applying it, a trip there and back gives the same answer as a single conversion: marked values and all flags survive, and unmarked values are gone after the first step. The comment in the reverse method promises that values survive a round trip, which is now only true of marked ones, so it has to say that.

The custom converter is affected indirectly. It still runs after the initialiser with the same two arguments, but the result it sees no longer contains unmarked values. If it reads such a value from the result, that changes; if it needs one, it can take it from the source, which is not modified. Whether it does either still has to be checked, and the comment after the first call should tell the next reader about this. The header comment needs the same correction, since it says that both fields are copied straight across.

The array methods need no new code, because each slot goes through the item method for its direction. An array whose first element has ChangeCompanyName on and whose second has it off keeps the name in the first and drops it in the second. I mention this in their summaries, since someone calling the array form should not have to open the item method to learn that unmarked values are dropped.

There is a real behaviour change here, and it should be judged as such. Any caller that uses the conversion to carry a half-finished form, with a value typed in but its flag not yet on, loses that text. I consider this the right outcome for an edit request, since the flag is what states the intent, but it is the first thing to look for among the callers. The shape of both types stays as it is, and so do the flags, so a consumer that already honours the flags should reach the same outcome as before.

Tests should pin down three states for each pair in each direction: flag on with a value, flag on with null or zero, and flag off with a leftover value. Giving every field a distinct value and turning on one flag at a time would expose any crossed pair, which is the most likely slip in lists like these. One array test with differing flags in two elements covers the rest. I leave the coverage exclusion off the helper, unlike its neighbours, because it now holds an actual decision and ought to show up if nothing exercises it.

@@ -1,10 +1,10 @@
 /*
  * Converts bulk edit values for selection members between the CRM service type and the Services87
  * type. Almost every value field has a partner field with the same name prefixed by Change;
- * CompanyOrgNr and ChangeCompanyOrgNr are one such pair. Both fields of each pair are copied
- * straight across, and the converter itself does not relate them to each other. After the copy the
- * custom converter gets the source and the result. The array overloads map each element through
- * the item methods.
+ * CompanyOrgNr and ChangeCompanyOrgNr are one such pair. The Change field is always copied, while
+ * the value goes across only when its Change field is on; otherwise the result holds the default
+ * of the type. After the copy the custom converter gets the source and the result. The array
+ * overloads map each element through the item methods.
  */
 using System.Diagnostics;
 using SO87=ZenreTix.Services87;
@@ -20,40 +20,41 @@
 			{
 				return null;
 			}
-			// Every assignment here is a plain copy with no nested conversion. The result is
-			// therefore only as consistent as the source: if a value is set while its Change flag
-			// is off, the pair is passed on in exactly that state. When adding a field, add its
-			// Change partner too, here and in the reverse method, so the pairs stay matched.
+			// A value counts only when its Change flag is on, so each value is copied through
+			// KeepIfChanged and a leftover value under a flag that is off is not passed on. The
+			// flags themselves are plain copies. When adding a field, add its Change partner right
+			// below it, here and in the reverse method, so the pairs stay matched.
 			var result = new SO87.SelectionMemberEditValues()
 			{
-				CompanyCategory = source.CompanyCategory,
-				CompanyBusiness = source.CompanyBusiness,
-				CompanyOurContact = source.CompanyOurContact,
-				CompanyName = source.CompanyName,
-				CompanyDepartment = source.CompanyDepartment,
-				CompanyNumber = source.CompanyNumber,
-				CompanyCode = source.CompanyCode,
-				ContactPosition = source.ContactPosition,
+				CompanyCategory = KeepIfChanged(source.ChangeCompanyCategory, source.CompanyCategory),
 				ChangeCompanyCategory = source.ChangeCompanyCategory,
+				CompanyBusiness = KeepIfChanged(source.ChangeCompanyBusiness, source.CompanyBusiness),
 				ChangeCompanyBusiness = source.ChangeCompanyBusiness,
+				CompanyOurContact = KeepIfChanged(source.ChangeCompanyOurContact, source.CompanyOurContact),
 				ChangeCompanyOurContact = source.ChangeCompanyOurContact,
+				CompanyName = KeepIfChanged(source.ChangeCompanyName, source.CompanyName),
 				ChangeCompanyName = source.ChangeCompanyName,
+				CompanyDepartment = KeepIfChanged(source.ChangeCompanyDepartment, source.CompanyDepartment),
 				ChangeCompanyDepartment = source.ChangeCompanyDepartment,
+				CompanyNumber = KeepIfChanged(source.ChangeCompanyNumber, source.CompanyNumber),
 				ChangeCompanyNumber = source.ChangeCompanyNumber,
+				CompanyCode = KeepIfChanged(source.ChangeCompanyCode, source.CompanyCode),
 				ChangeCompanyCode = source.ChangeCompanyCode,
+				ContactPosition = KeepIfChanged(source.ChangeContactPosition, source.ContactPosition),
 				ChangeContactPosition = source.ChangeContactPosition,
-				CompanyCountry = source.CompanyCountry,
+				CompanyCountry = KeepIfChanged(source.ChangeCompanyCountry, source.CompanyCountry),
 				ChangeCompanyCountry = source.ChangeCompanyCountry,
-				ContactJobTitle = source.ContactJobTitle,
+				ContactJobTitle = KeepIfChanged(source.ChangeContactJobTitle, source.ContactJobTitle),
 				ChangeContactJobTitle = source.ChangeContactJobTitle,
-				CompanyOrgNr = source.CompanyOrgNr,
+				CompanyOrgNr = KeepIfChanged(source.ChangeCompanyOrgNr, source.CompanyOrgNr),
 				ChangeCompanyOrgNr = source.ChangeCompanyOrgNr,
 			};
 
 			// Call partial converter in the same assembly
 			SO87.Converters.CustomConverters.ToServices87(source, result);
-			// The custom converter runs last, so it sees all of the pairs already copied and can
-			// adjust them before the result is returned.
+			// The custom converter runs last, so the result it sees no longer holds unmarked values.
+			// It also gets the untouched source, and can adjust the pairs from there before the
+			// result is returned.
 			return result;
 		}
 
@@ -64,31 +65,32 @@
 			{
 				return null;
 			}
-			// Copies the same set of fields as the method above, in the same order. Keeping the
-			// two lists equal is what lets values survive a round trip through both methods.
+			// Copies the same set of fields as the method above, in the same order and by the same
+			// rule. Keeping the two lists equal is what lets marked values and all flags survive a
+			// round trip through both methods; unmarked values are dropped on the first pass.
 			var result = new ZenreTix.CRM.Services.SelectionMemberEditValues()
 			{
-				CompanyCategory = source.CompanyCategory,
-				CompanyBusiness = source.CompanyBusiness,
-				CompanyOurContact = source.CompanyOurContact,
-				CompanyName = source.CompanyName,
-				CompanyDepartment = source.CompanyDepartment,
-				CompanyNumber = source.CompanyNumber,
-				CompanyCode = source.CompanyCode,
-				ContactPosition = source.ContactPosition,
+				CompanyCategory = KeepIfChanged(source.ChangeCompanyCategory, source.CompanyCategory),
 				ChangeCompanyCategory = source.ChangeCompanyCategory,
+				CompanyBusiness = KeepIfChanged(source.ChangeCompanyBusiness, source.CompanyBusiness),
 				ChangeCompanyBusiness = source.ChangeCompanyBusiness,
+				CompanyOurContact = KeepIfChanged(source.ChangeCompanyOurContact, source.CompanyOurContact),
 				ChangeCompanyOurContact = source.ChangeCompanyOurContact,
+				CompanyName = KeepIfChanged(source.ChangeCompanyName, source.CompanyName),
 				ChangeCompanyName = source.ChangeCompanyName,
+				CompanyDepartment = KeepIfChanged(source.ChangeCompanyDepartment, source.CompanyDepartment),
 				ChangeCompanyDepartment = source.ChangeCompanyDepartment,
+				CompanyNumber = KeepIfChanged(source.ChangeCompanyNumber, source.CompanyNumber),
 				ChangeCompanyNumber = source.ChangeCompanyNumber,
+				CompanyCode = KeepIfChanged(source.ChangeCompanyCode, source.CompanyCode),
 				ChangeCompanyCode = source.ChangeCompanyCode,
+				ContactPosition = KeepIfChanged(source.ChangeContactPosition, source.ContactPosition),
 				ChangeContactPosition = source.ChangeContactPosition,
-				CompanyCountry = source.CompanyCountry,
+				CompanyCountry = KeepIfChanged(source.ChangeCompanyCountry, source.CompanyCountry),
 				ChangeCompanyCountry = source.ChangeCompanyCountry,
-				ContactJobTitle = source.ContactJobTitle,
+				ContactJobTitle = KeepIfChanged(source.ChangeContactJobTitle, source.ContactJobTitle),
 				ChangeContactJobTitle = source.ChangeContactJobTitle,
-				CompanyOrgNr = source.CompanyOrgNr,
+				CompanyOrgNr = KeepIfChanged(source.ChangeCompanyOrgNr, source.CompanyOrgNr),
 				ChangeCompanyOrgNr = source.ChangeCompanyOrgNr,
 			};
 
@@ -100,6 +102,7 @@
         /// <summary>
         /// A null array returns null. Otherwise the output has the same length, and each slot is
         /// the item conversion of the matching input slot, with null elements staying null.
+        /// Unmarked values are dropped per element, by the Change flags of that element alone.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static SO87.SelectionMemberEditValues[] ToServices87(this ZenreTix.CRM.Services.SelectionMemberEditValues[] source)
@@ -118,7 +121,8 @@
         }
 
         /// <summary>
-        /// Mirrors the array method above for the reverse direction.
+        /// Mirrors the array method above for the reverse direction, and drops unmarked values in
+        /// the same way.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage, DebuggerStepThrough]
         public static ZenreTix.CRM.Services.SelectionMemberEditValues[] FromServices87(this SO87.SelectionMemberEditValues[] source)
@@ -136,5 +140,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value when its Change flag is on, and the default of the type otherwise. A
+        /// null or zero under a flag that is on is a real edit that clears the field, so the
+        /// decision rests on the flag alone and never on the value.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static T KeepIfChanged<T>(bool change, T value)
+        {
+            return change ? value : default(T);
+        }
+
 	}
 }
